The ActiveX row builder carries two copies of the same registration logic: one fills the x86 strings and the other fills the x64 strings, line for line. There is even a separate tail that sets every architecture flag to NO when the registration section is missing. Any fix to how MIME types, file extensions or Internet Explorer settings are shown has to be made twice, and the two copies can drift apart unnoticed. The formatting should be written once and shared by both architectures. Every displayed string, count and extension list must stay exactly as it is today.

Today the constructor sets all the labels first and then walks the manifest registration. Inside `if (ax.registration != null)` there is an x86 block and then an x64 block. Each block appends "YES " to its present string and copies the preapproved value or "NO". It formats the MIME database as a count followed by one CRLF line per content type. It counts the file extensions and wraps each in an `Anal_Ax_Fext`. It then appends the Internet Explorer compatibility and low-rights details. Both blocks have an else branch that writes NO into all five strings of their architecture. After the outer if there is a third branch, `else // No registration at all`, which writes NO into all ten strings.

The comment above the x64 block already admits the problem: a change to one block normally belongs in the other as well. Nothing enforces that. The only differences between the copies are the property names, and some explanatory comments exist only in the x86 copy. The no-registration branch is a third place that has to stay in step with the two else branches.

My plan is to describe both architectures in one `for (int arch = 0; arch < 2; arch++)` loop. Each pass picks its registration entry with `var reg = (ax.registration == null) ? null : (arch == 0 ? ax.registration.x86 : ax.registration.x64);`. A missing registration section then looks exactly like a missing architecture entry, so the single `else` branch that writes NO covers all three former NO paths. The separate no-registration branch goes away.

The properties are auto-properties, so I cannot pass them by ref to a helper. The loop therefore copies the five labelled strings into locals named after the property suffixes. These are `present`, `preapproved`, `has_mimedatabase`, `has_fileextensions` and `has_internetexplorer`. The loop appends to the locals exactly as the old code appended to the properties. At the end of the pass it stores them back into either the x86 or the x64 properties. Reading the label from the property and appending to it preserves the exact `+=` semantics. A preapproved value that is not a string is still turned into text by the same concatenation. The extension list is a reference, so the local `fileextensions` is simply the x86 or x64 list and is filled in place with no store-back.

I also thought about a private helper that takes the per-architecture registration object and returns a small result holder. That would require naming the manifest type of `ax.registration.x86`, and this class never names it. The loop lets `var` carry the type instead. One assumption remains: the conditional `arch == 0 ? ax.registration.x86 : ax.registration.x64` needs both members to share a type. They probably do, because the existing blocks use identical member names on both, but this still has to be checked against the manifest model. The same applies to `var` for the Internet Explorer sub-objects, which I keep as plain member accesses through `reg`.

The classid now gets `if (ax.registration != null && ax.registration.classid != null)` before the loop. This gives the same result as the old nested check. It keeps the label alone when either part is null, and it still runs right after the applicationId line.

The code inside the loop sits at the same indentation as the old x86 block did inside the registration if. That lets every x86 explanatory comment stay exactly where it is and remain true. This covers the preapproved note, the N0 count note, the per-content-type line note, the fileextensions.Count note, the compatibility-line note and the low-rights note. Only the comment on the architecture else branch changes, because it now also covers a missing registration section.

The MIME logic is unchanged apart from naming. The count is still `contenttypes != null ? contenttypes.Count : 0` formatted with "N0". Each content type still starts with "\r\n" and writes "  NAME=", "  EXT=" and "  CLASSID=" only for non-null attributes. The file-extension count still reads `reg.fileextensions.Count` after its own null check. The compatibility header still needs both `activexcompatibility` and `cclass` to be non-null, and is written even when all three attributes are null. The low-rights section is still tested on its own, with the same labels, and the compatibility spelling "COMPATABILITYFLAGS=" and the member name `lowrightselevatinpolicy` stay as they stand.

Take a manifest whose registration has only an x86 entry, with preapproved "true", a mimedatabase holding one content type with name "application/x-foo" and extension ".foo", and no fileextensions or internetexplorer. Today x86_present becomes "x86: YES " and x86_preapproved becomes "Preapproved: true". x86_has_mimedatabase becomes "Has MimeDatabase: YES (1)\r\n  NAME=application/x-foo  EXT=.foo". x86_has_fileextensions becomes "Has FileExtensions: NO" and x86_has_internetexplorer becomes "Has InternetExplorer: NO". The x64 strings come out as "x64: NO", "Preapproved: NO" and the three "Has ...: NO" strings. With the loop, pass 0 produces exactly the same x86 strings. Pass 1 sees a null `reg` and writes NO into the five locals, which land in the x64 properties with the same values.

Now take a manifest with no registration section at all. Today classid stays "Reg ClsId: " and the final else writes NO into all ten strings. With the loop, the classid condition is false, so the label stays bare. Both passes get a null `reg` and take the NO branch, so all ten strings read NO as before and both extension lists stay empty.

Several edge cases need care. A mimedatabase with a null contenttypes list still gives "YES (0)" with no extra lines. An internetexplorer entry with only a low-rights policy still gives "YES" plus the low-rights line and no compatibility header. An x64-only manifest now runs the same code that x86 uses, so it can no longer differ in any detail. The order of appends within each string is the same as before, and the order of the x86 and x64 extension lists follows manifest order as before.

Callers build a row per ActiveX extension and read the properties, and the Word export enumerates the same rows. Neither needs to change, because no property name, type or value changes. The COM section after the loop is untouched. The file header comment and the x86_present doc comment describe two matching blocks, or mirroring by field, so I will reword them to say that one shared pass per architecture fills both sets.

A test should build rows for four manifests and compare every one of the ten strings and both lists with the values the current code produces. The manifests are x86 only, x64 only, both architectures with differing content, and no registration. It should include a content type with only some attributes, an internetexplorer entry with only the compatibility class and one with only the low-rights policy, and a null contenttypes list. It should also check that x64 extensions never end up in the x86 list.

@@ -1,8 +1,9 @@
 /*
  * Turns one ActiveX extension from the manifest model into display text for a single row. Each
  * string property starts as a label in the constructor and then gets YES, NO, a count or the
- * manifest values appended to it. The x86 and x64 registrations go through two matching blocks,
- * and a missing registration section sets every flag of both architectures to NO. COM data is kept
+ * manifest values appended to it. The x86 and x64 registrations are described by one shared
+ * loop with a pass per architecture, and a missing registration section sets every flag of both
+ * architectures to NO. COM data is kept
  * both as text and as booleans, along with lists of ProgId, AppId and type library strings. File
  * extensions are not flattened into text; each one is wrapped in its own Anal_Ax_Fext object.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Each of these strings holds a label plus a result. For example, x86_present ends as
-        /// "x86: YES " or "x86: NO". The x86 and x64 sets mirror each other field by field.
+        /// "x86: YES " or "x86: NO". The x86 and x64 sets mirror each other field by field and
+        /// are filled by the same code in the constructor.
         /// </summary>
         public String x86_present { get; set; }
         public String x86_preapproved { get; set; }
@@ -114,199 +116,137 @@
             if (ax.applicationId != null)
                 applicationId += ax.applicationId;
 
-            if (ax.registration != null)
+            if (ax.registration != null && ax.registration.classid != null)
+                classid += ax.registration.classid;
+
+            // Both architectures go through the same loop: pass 0 describes x86 and pass 1 x64.
+            // Each pass copies its five labelled strings into locals, appends to them and stores
+            // them back, so the x86 and x64 texts are always formatted by the same code.
+            for (int arch = 0; arch < 2; arch++)
             {
-                if (ax.registration.classid != null)
-                    classid += ax.registration.classid;
-
-                if (ax.registration.x86 != null)
-                {
-                    x86_present += "YES ";
+                var reg = (ax.registration == null) ? null : (arch == 0 ? ax.registration.x86 : ax.registration.x64);
+
+                String present = (arch == 0) ? x86_present : x64_present;
+                String preapproved = (arch == 0) ? x86_preapproved : x64_preapproved;
+                String has_mimedatabase = (arch == 0) ? x86_has_mimedatabase : x64_has_mimedatabase;
+                String has_fileextensions = (arch == 0) ? x86_has_fileextensions : x64_has_fileextensions;
+                String has_internetexplorer = (arch == 0) ? x86_has_internetexplorer : x64_has_internetexplorer;
+                List<Anal_Ax_Fext> fileextensions = (arch == 0) ? x86_fileextensions : x64_fileextensions;
+
+                if (reg != null)
+                {
+                    present += "YES ";
                     // preapproved is appended exactly as the manifest gives it; NO is written only
                     // when it is missing.
-                    if (ax.registration.x86.preapproved != null)
-                        x86_preapproved += ax.registration.x86.preapproved;
-                    else
-                        x86_preapproved += "NO";
-                    if (ax.registration.x86.mimedatabase != null)
+                    if (reg.preapproved != null)
+                        preapproved += reg.preapproved;
+                    else
+                        preapproved += "NO";
+                    if (reg.mimedatabase != null)
                     {
                         // The count comes from contenttypes, or 0 when that list is null, and is
                         // formatted with N0, which uses grouped digits in the current culture.
                         // Three content types give "Has MimeDatabase: YES (3)".
-                        x86_has_mimedatabase += "YES (" + (ax.registration.x86.mimedatabase.contenttypes != null ? ax.registration.x86.mimedatabase.contenttypes.Count : 0).ToString("N0") + ")";
-                        if (ax.registration.x86.mimedatabase.contenttypes != null)
-                        {
-                            foreach (AX_ContentType ct in ax.registration.x86.mimedatabase.contenttypes)
+                        has_mimedatabase += "YES (" + (reg.mimedatabase.contenttypes != null ? reg.mimedatabase.contenttypes.Count : 0).ToString("N0") + ")";
+                        if (reg.mimedatabase.contenttypes != null)
+                        {
+                            foreach (AX_ContentType ct in reg.mimedatabase.contenttypes)
                             {
                                 // Each content type starts on a new CRLF line and writes only its
                                 // non-null attributes, e.g. "  NAME=x  EXT=.y" when classid is
                                 // missing.
-                                x86_has_mimedatabase += "\r\n";
+                                has_mimedatabase += "\r\n";
 
                                 if (ct.name != null)
-                                    x86_has_mimedatabase += "  NAME=" + ct.name;
+                                    has_mimedatabase += "  NAME=" + ct.name;
                                 if (ct.extension != null)
-                                    x86_has_mimedatabase += "  EXT=" + ct.extension;
+                                    has_mimedatabase += "  EXT=" + ct.extension;
                                 if (ct.classid != null)
-                                    x86_has_mimedatabase += "  CLASSID=" + ct.classid;
+                                    has_mimedatabase += "  CLASSID=" + ct.classid;
                             }
                         }
                     }
                     else
-                        x86_has_mimedatabase += "NO";
-
-                    if (ax.registration.x86.fileextensions != null)
+                        has_mimedatabase += "NO";
+
+                    if (reg.fileextensions != null)
                     {
                         // Unlike the MIME case, the count reads fileextensions.Count directly,
                         // which the null check just above allows.
-                        x86_has_fileextensions += "YES (" + ax.registration.x86.fileextensions.Count.ToString("N0") + ")";
-                        foreach (AX_FileExtension fext in ax.registration.x86.fileextensions)
-                        {
-                            x86_fileextensions.Add(new Anal_Ax_Fext(fext));
-                        }
-                    }
-                    else
-                        x86_has_fileextensions += "NO";
-
-                    if (ax.registration.x86.internetexplorer != null)
-                    {
-                        x86_has_internetexplorer += "YES";
+                        has_fileextensions += "YES (" + reg.fileextensions.Count.ToString("N0") + ")";
+                        foreach (AX_FileExtension fext in reg.fileextensions)
+                        {
+                            fileextensions.Add(new Anal_Ax_Fext(fext));
+                        }
+                    }
+                    else
+                        has_fileextensions += "NO";
+
+                    if (reg.internetexplorer != null)
+                    {
+                        has_internetexplorer += "YES";
                         // The compatibility line needs both activexcompatibility and its cclass;
                         // if either is null, nothing is added for it. Its header is written even
                         // when all three attributes are null.
-                        if (ax.registration.x86.internetexplorer.activexcompatibility != null)
-                            if (ax.registration.x86.internetexplorer.activexcompatibility.cclass != null)
+                        if (reg.internetexplorer.activexcompatibility != null)
+                            if (reg.internetexplorer.activexcompatibility.cclass != null)
                             {
-                                x86_has_internetexplorer += "\r\n  AXCOMPATIBILITY:";
-                                if (ax.registration.x86.internetexplorer.activexcompatibility.cclass.classid != null)
-                                    x86_has_internetexplorer += " CLASSID=" + ax.registration.x86.internetexplorer.activexcompatibility.cclass.classid;
-                                if (ax.registration.x86.internetexplorer.activexcompatibility.cclass.alternateclassid != null)
-                                    x86_has_internetexplorer += " ALTCLASSID=" + ax.registration.x86.internetexplorer.activexcompatibility.cclass.alternateclassid;
-                                if (ax.registration.x86.internetexplorer.activexcompatibility.cclass.compatibilityflags != null)
-                                    x86_has_internetexplorer += " COMPATABILITYFLAGS=" + ax.registration.x86.internetexplorer.activexcompatibility.cclass.compatibilityflags;
+                                has_internetexplorer += "\r\n  AXCOMPATIBILITY:";
+                                if (reg.internetexplorer.activexcompatibility.cclass.classid != null)
+                                    has_internetexplorer += " CLASSID=" + reg.internetexplorer.activexcompatibility.cclass.classid;
+                                if (reg.internetexplorer.activexcompatibility.cclass.alternateclassid != null)
+                                    has_internetexplorer += " ALTCLASSID=" + reg.internetexplorer.activexcompatibility.cclass.alternateclassid;
+                                if (reg.internetexplorer.activexcompatibility.cclass.compatibilityflags != null)
+                                    has_internetexplorer += " COMPATABILITYFLAGS=" + reg.internetexplorer.activexcompatibility.cclass.compatibilityflags;
                             }
                         // The low-rights section is tested independently, so the text after YES
                         // can show either section, both or neither.
-                        if (ax.registration.x86.internetexplorer.lowrightselevatinpolicy != null)
-                        {
-                            x86_has_internetexplorer += "\r\n  LOWRIGHTSELEVATIONPOLICY:";
-                            if (ax.registration.x86.internetexplorer.lowrightselevatinpolicy.policy != null)
-                                x86_has_internetexplorer += " POLICY=" + ax.registration.x86.internetexplorer.lowrightselevatinpolicy.policy;
-                            if (ax.registration.x86.internetexplorer.lowrightselevatinpolicy.appname != null)
-                                x86_has_internetexplorer += " APPNAME=" + ax.registration.x86.internetexplorer.lowrightselevatinpolicy.appname;
-                            if (ax.registration.x86.internetexplorer.lowrightselevatinpolicy.apppath != null)
-                                x86_has_internetexplorer += " APPPATH=" + ax.registration.x86.internetexplorer.lowrightselevatinpolicy.apppath;
-                            if (ax.registration.x86.internetexplorer.lowrightselevatinpolicy.comclsid != null)
-                                x86_has_internetexplorer += " COMCLSID=" + ax.registration.x86.internetexplorer.lowrightselevatinpolicy.comclsid;
-                        }
-                    }
-                    else
-                        x86_has_internetexplorer += "NO";
+                        if (reg.internetexplorer.lowrightselevatinpolicy != null)
+                        {
+                            has_internetexplorer += "\r\n  LOWRIGHTSELEVATIONPOLICY:";
+                            if (reg.internetexplorer.lowrightselevatinpolicy.policy != null)
+                                has_internetexplorer += " POLICY=" + reg.internetexplorer.lowrightselevatinpolicy.policy;
+                            if (reg.internetexplorer.lowrightselevatinpolicy.appname != null)
+                                has_internetexplorer += " APPNAME=" + reg.internetexplorer.lowrightselevatinpolicy.appname;
+                            if (reg.internetexplorer.lowrightselevatinpolicy.apppath != null)
+                                has_internetexplorer += " APPPATH=" + reg.internetexplorer.lowrightselevatinpolicy.apppath;
+                            if (reg.internetexplorer.lowrightselevatinpolicy.comclsid != null)
+                                has_internetexplorer += " COMCLSID=" + reg.internetexplorer.lowrightselevatinpolicy.comclsid;
+                        }
+                    }
+                    else
+                        has_internetexplorer += "NO";
                 }
                 else
                 {
-                    // A registration without an x86 entry marks all five x86 strings NO.
-                    x86_present += "NO";
-                    x86_preapproved += "NO";
-                    x86_has_mimedatabase += "NO";
-                    x86_has_fileextensions += "NO";
-                    x86_has_internetexplorer += "NO";
-                }
-
-                // This block repeats the x86 logic on the x64 fields line for line, so a change to
-                // one block normally belongs in the other as well.
-                if (ax.registration.x64 != null)
-                {
-                    x64_present += "YES ";
-                    if (ax.registration.x64.preapproved != null)
-                        x64_preapproved += ax.registration.x64.preapproved;
-                    else
-                        x64_preapproved += "NO";
-                    if (ax.registration.x64.mimedatabase != null)
-                    {
-                        x64_has_mimedatabase += "YES (" + (ax.registration.x64.mimedatabase.contenttypes != null ? ax.registration.x64.mimedatabase.contenttypes.Count : 0).ToString("N0") + ")";
-                        if (ax.registration.x64.mimedatabase.contenttypes != null)
-                        {
-                            foreach (AX_ContentType ct in ax.registration.x64.mimedatabase.contenttypes)
-                            {
-                                x64_has_mimedatabase += "\r\n";
-                                if (ct.name != null)
-                                    x64_has_mimedatabase += "  NAME=" + ct.name;
-                                if (ct.extension != null)
-                                    x64_has_mimedatabase += "  EXT=" + ct.extension;
-                                if (ct.classid != null)
-                                    x64_has_mimedatabase += "  CLASSID=" + ct.classid;
-                            }
-                        }
-                    }
-                    else
-                        x64_has_mimedatabase += "NO";
-
-                    if (ax.registration.x64.fileextensions != null)
-                    {
-                        x64_has_fileextensions += "YES (" + ax.registration.x64.fileextensions.Count.ToString("N0") + ")";
-                        foreach (AX_FileExtension fext in ax.registration.x64.fileextensions)
-                        {
-                            x64_fileextensions.Add(new Anal_Ax_Fext(fext));
-                        }
-                    }
-                    else
-                        x64_has_fileextensions += "NO";
-
-                    if (ax.registration.x64.internetexplorer != null)
-                    {
-                        x64_has_internetexplorer += "YES";
-                        if (ax.registration.x64.internetexplorer.activexcompatibility != null)
-                            if (ax.registration.x64.internetexplorer.activexcompatibility.cclass != null)
-                            {
-                                x64_has_internetexplorer += "\r\n  AXCOMPATIBILITY:";
-                                if (ax.registration.x64.internetexplorer.activexcompatibility.cclass.classid != null)
-                                    x64_has_internetexplorer += " CLASSID=" + ax.registration.x64.internetexplorer.activexcompatibility.cclass.classid;
-                                if (ax.registration.x64.internetexplorer.activexcompatibility.cclass.alternateclassid != null)
-                                    x64_has_internetexplorer += " ALTCLASSID=" + ax.registration.x64.internetexplorer.activexcompatibility.cclass.alternateclassid;
-                                if (ax.registration.x64.internetexplorer.activexcompatibility.cclass.compatibilityflags != null)
-                                    x64_has_internetexplorer += " COMPATABILITYFLAGS=" + ax.registration.x64.internetexplorer.activexcompatibility.cclass.compatibilityflags;
-                            }
-
-                        if (ax.registration.x64.internetexplorer.lowrightselevatinpolicy != null)
-                        {
-                            x64_has_internetexplorer += "\r\n  LOWRIGHTSELEVATIONPOLICY:";
-                            if (ax.registration.x64.internetexplorer.lowrightselevatinpolicy.policy != null)
-                                x64_has_internetexplorer += " POLICY=" + ax.registration.x64.internetexplorer.lowrightselevatinpolicy.policy;
-                            if (ax.registration.x64.internetexplorer.lowrightselevatinpolicy.appname != null)
-                                x64_has_internetexplorer += " APPNAME=" + ax.registration.x64.internetexplorer.lowrightselevatinpolicy.appname;
-                            if (ax.registration.x64.internetexplorer.lowrightselevatinpolicy.apppath != null)
-                                x64_has_internetexplorer += " APPPATH=" + ax.registration.x64.internetexplorer.lowrightselevatinpolicy.apppath;
-                            if (ax.registration.x64.internetexplorer.lowrightselevatinpolicy.comclsid != null)
-                                x64_has_internetexplorer += " COMCLSID=" + ax.registration.x64.internetexplorer.lowrightselevatinpolicy.comclsid;
-                        }
-                    }
-                    else
-                        x64_has_internetexplorer += "NO";
+                    // A missing registration section, or a registration without an entry for this
+                    // architecture, marks all five of its strings NO; classid keeps its bare label
+                    // when there is no registration at all.
+                    present += "NO";
+                    preapproved += "NO";
+                    has_mimedatabase += "NO";
+                    has_fileextensions += "NO";
+                    has_internetexplorer += "NO";
+                }
+
+                // Store the finished strings in the properties of the architecture this pass
+                // describes; the file extension list was filled in place.
+                if (arch == 0)
+                {
+                    x86_present = present;
+                    x86_preapproved = preapproved;
+                    x86_has_mimedatabase = has_mimedatabase;
+                    x86_has_fileextensions = has_fileextensions;
+                    x86_has_internetexplorer = has_internetexplorer;
                 }
                 else
                 {
-                    x64_present += "NO";
-                    x64_preapproved += "NO";
-                    x64_has_mimedatabase += "NO";
-                    x64_has_fileextensions += "NO";
-                    x64_has_internetexplorer += "NO";
-                }
-            }
-            else // No registration at all
-            {
-                // With no registration at all, classid keeps its bare label and every x86 and x64
-                // string reads NO.
-                x86_present += "NO";
-                x86_preapproved += "NO";
-                x86_has_mimedatabase += "NO";
-                x86_has_fileextensions += "NO";
-                x86_has_internetexplorer += "NO";
-                x64_present += "NO";
-                x64_preapproved += "NO";
-                x64_has_mimedatabase += "NO";
-                x64_has_fileextensions += "NO";
-                x64_has_internetexplorer += "NO";
+                    x64_present = present;
+                    x64_preapproved = preapproved;
+                    x64_has_mimedatabase = has_mimedatabase;
+                    x64_has_fileextensions = has_fileextensions;
+                    x64_has_internetexplorer = has_internetexplorer;
+                }
             }
 
             // A COM section sets hasCom and bHasCom together; without one, hasCom reads NO and all
